When this connector loses or ignores data, nothing tells anyone why. A received chunk is silently dropped if the queue lock cannot be taken. Frames with an unreadable length field, unframed bytes and half-received frames vanish or wait without a trace. Keep-alive sends are invisible. A receive failure closes the connector, but its exception text is lost on an unobserved task.

I want these situations visible through standard .NET tracing, each line tagged with the connector's name. Real data loss and unexpected receive failures should also reach the error callback, after the existing closing notice.

The connector already has one diagnostic channel, the error callback, but it uses it only for send failures, for the closing notice and close failures from Close, and for exceptions inside the queue helpers. Every other abnormal path through the receive and parse pipeline is silent. Once a message goes missing, the only way to find out why is to attach a debugger to one of the two background tasks.

The sharpest case is PutRecivedBuffer. It tries TryEnterWriteLock up to LOCK_RETRIES times with LOCK_TIMEOUT each, which is 100 attempts of 100 ms. If every attempt fails, it falls out of the loop and returns. Its own comment admits that the chunk is then not queued and nothing is reported. For a 4096-byte read that means 4096 bytes of stream data disappear and the frame boundaries after them are corrupted, with no signal anywhere.

The second case is the receive loop's catch block. It calls Close and rethrows, but the rethrow lands on a task started with Task.Factory.StartNew that nobody awaits. The exception message therefore never reaches anyone. All the handler sees is "Connector is closing!!!" from Close, which looks exactly like an orderly shutdown. The same ambiguity exists on the peer-closed path: Poll reports readable, Available is 0, and Close runs with no hint that the remote side went away.

Parse has several quiet branches of its own. When no start marker remains, it clears the whole working buffer. When Int32.TryParse fails on the length field, the frame is treated as having no payload. When the frame type is neither Message nor Control, scanning simply resumes from the end marker. When the payload is incomplete, it breaks and keeps the tail. Each is a reasonable decision, but none is recorded. KeepAlive also calls Send and throws away the result, so nobody can tell whether heartbeats are going out or whether one of them closed the connector.

I do not want to push all of this through the error callback. The callback is what applications wire to their own error handling. Several of these events are routine: keep-alive payloads regularly end up in the no-start-marker branch, because scanning resumes at the end marker of a KeepAlive frame. The known callers also expect "Connector is closing!!!" to be the first error a closed peer reports. So the bulk of the diagnostics goes to System.Diagnostics.Trace, which the standard library provides. That needs only a new using directive and costs nothing when no listener is attached. Only the two events that really mean lost data or an unexpected failure also go to the error callback.

To keep every trace line consistent, I add one small private helper that formats a message, prefixes it with the connector's Name in square brackets, and writes it under a fixed category. Name is the GUID that every callback already receives, so trace output can be matched to callback output from the same connector. The helper swallows any exception from formatting or from a misbehaving listener, because a diagnostic must never take down the receive or processing task. It writes through Trace rather than Debug because the connector presumably runs in release builds, where the TRACE symbol is normally still defined.

In PutRecivedBuffer I record whether the lock was ever taken, not whether Enqueue succeeded. If the lock is taken and Enqueue throws, the existing catch already reports that through the error callback, and a second report would be a duplicate. When the lock is never taken, the method traces the number of attempts, the per-attempt timeout and the chunk size. It then calls the error callback with "Received data lost: queue lock timed out, 4096 byte(s) dropped" for a full chunk. Callers gain a new error text here, but only in a situation that today loses data without a word. The comment above the loop is updated because "nothing is reported" is no longer true.

In the receive catch I capture IsAlive before calling Close. If the connector was already closed, the exception is almost certainly Poll or Read failing on a socket that Close disposed. That case gets only a trace line, so a local Close does not produce a spurious error. If the connector was still alive, the failure is genuine. It is traced, Close runs as before, and after Close the error callback receives "Receive failed. Exception: " followed by the message. Keeping Close first preserves today's order, so "Connector is closing!!!" is still the first error any handler sees. The catch then rethrows exactly as it does now. The peer-closed branch gets a single trace line just before its Close.

In KeepAlive I compute the idle time before sending, because a successful Send resets m_LastSentOrRecieveTime. Afterwards I check IsAlive, since Send returns true whenever it attempts the write and signals failure only by closing. With the last activity 31000 ms ago, the trace reads "Keep-alive sent after 31000 ms idle". If the write throws, Send closes the connector and the line says the keep-alive failed and the connector closed. The return value and the existing dead check on retVal stay untouched.

In Parse I remember where each scan starts. When the no-marker branch clears the buffer, the trace states how many bytes from that offset had no start marker. The wording is deliberately neutral because keep-alive payloads pass through this branch in normal operation. For the length field I keep the decoded text in a local. That lets me trace the exact unparsable string together with the frame offset, and also flag a negative length, which today is silently treated as no payload as well. messageLength stays 0 on a parse failure, exactly as before, and the comment above the parse now mentions the trace.

For frame types other than Message and Control, a new else branch next to the type check traces the type byte, the length and the offset where scanning resumes. That offset is stringEndingMarkerIndex, which matches what endOfMessage already holds at that point. For the incomplete-payload branch I trace how many bytes are still missing, computed as stringEndingMarkerIndex + messageLength + 1 - buffer.Length. Take an end marker at 3, a length of 5 and a 7-byte buffer. Today Parse breaks and keeps the bytes silently. With the change, the trace reads "Waiting for 2 more byte(s) to complete frame at offset 0", and the working buffer is trimmed exactly as before.

None of this changes parsing results, the order of callbacks, Send's return values or the wire format. Every new line either writes to Trace or sits on a path that previously ended in silence. The messages and controls the callers wait for arrive in the same order, and closing still reports "Connector is closing!!!" first.

A test should attach a listener to Trace.Listeners and check three things. First, sending a KeepAlive frame produces a line that carries the receiving connector's Name. Second, closing the peer traces the peer-closed message on the other side, while the first error remains "Connector is closing!!!". Third, a closed connector's own receive failure does not add a "Receive failed" error. The lock-timeout path is hard to force from outside. The test can only check that the rest of the pipeline behaves as it does today.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Selriro.Common.ClassesDefinition
 {
@@ -136,6 +137,29 @@
 
         }
 
+        /// <summary>
+        /// Category under which diagnostic lines are written to the trace listeners.
+        /// </summary>
+        private const string DIAGNOSTIC_CATEGORY = "TerminalProcessCommunicationConnector";
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with this connector's Name, to the configured
+        /// trace listeners. Callbacks are not involved, so routine events never reach the handlers.
+        /// </summary>
+        /// <param name="format">Composite format string</param>
+        /// <param name="args">Format arguments</param>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(String.Format("[{0}] {1}", Name, String.Format(format, args)), DIAGNOSTIC_CATEGORY);
+            }
+            catch
+            {
+                // Diagnostics must never break the receive or processing task.
+            }
+        }
+
         public void SendNewConnectionToCallBack()
         {
             if (m_NewConnectionCallBack != null)
@@ -286,6 +310,7 @@
                         }
                         else
                         {
+                            WriteDiagnostic("Peer closed the connection (socket readable with no data available)");
                             Close();
                             break;
                         }
@@ -311,11 +336,24 @@
 
                 } while (read >= 0);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, including Poll or Read on a socket already closed, closes the
-                // connector before the exception is rethrown on the task.
+                // connector before the exception is rethrown on the task. Nothing observes that
+                // task, so the exception text is reported here. A failure while the connector was
+                // still alive is unexpected and also goes to the error callback, after the closing
+                // notice; one that follows this connector's own Close is only traced.
+                bool wasAlive = IsAlive;
+
+                WriteDiagnostic("Receive loop failed ({0}): {1}", wasAlive ? "connector alive" : "connector already closed", ex.Message);
+
                 Close();
+
+                if (wasAlive && m_ErrorCallBack != null)
+                {
+                    m_ErrorCallBack(Name, "Receive failed. Exception: " + ex.Message);
+                }
+
                 throw;
             }
         }
@@ -335,7 +373,13 @@
                 // about 30 s later.
                 if ((DateTime.Now - m_LastSentOrRecieveTime).TotalMilliseconds > KEEP_ALIVE_TIMEOUT_IN_MILISECONDS)
                 {
+                    // Measured before sending, because a successful send resets the timestamp.
+                    double idleMilliseconds = (DateTime.Now - m_LastSentOrRecieveTime).TotalMilliseconds;
+
                     Send("Keep Alive!", null, TerminalProcessCommunicationMessage.MessageType.KeepAlive);
+
+                    // Send reports a failed write only by closing the connector.
+                    WriteDiagnostic(IsAlive ? "Keep-alive sent after {0:F0} ms idle" : "Keep-alive after {0:F0} ms idle failed, connector closed", idleMilliseconds);
                 }
 
                 if (!retVal)
@@ -397,6 +441,8 @@
             {
                 try
                 {
+                    Int32 scanStart = index;
+
                     for (; index < buffer.Length; index++)
                     {
                         if (buffer[index] == TerminalProcessCommunicationMessage.StartingMarker)
@@ -404,9 +450,15 @@
                     }
 
                     // No start marker remains, so every remaining byte is dropped, along with
-                    // messages already handled.
+                    // messages already handled. Keep-alive payloads routinely end up here, so the
+                    // trace only states what is discarded.
                     if (index == buffer.Length)
                     {
+                        if (buffer.Length > scanStart)
+                        {
+                            WriteDiagnostic("Discarding {0} byte(s) from offset {1} that contain no start marker", buffer.Length - scanStart, scanStart);
+                        }
+
                         m_WorkingBuffer.Clear();
                         break;
                     }
@@ -434,9 +486,18 @@
                         messageLenghtStart = index + 2,
                         messageLenghtLength = stringEndingMarkerIndex - messageLenghtStart;
 
-                    // An unparsable length leaves messageLength at 0. The frame then counts as
-                    // having no payload, and scanning resumes at its end marker.
-                    Int32.TryParse(TerminalProcessCommunicationMessage.MessageEncoding.GetString(buffer, messageLenghtStart, messageLenghtLength), out messageLength);
+                    // An unparsable length leaves messageLength at 0 and is traced. The frame then
+                    // counts as having no payload, and scanning resumes at its end marker.
+                    string lengthText = TerminalProcessCommunicationMessage.MessageEncoding.GetString(buffer, messageLenghtStart, messageLenghtLength);
+
+                    if (!Int32.TryParse(lengthText, out messageLength))
+                    {
+                        WriteDiagnostic("Unparsable length field \"{0}\" in frame at offset {1}; treating the frame as empty", lengthText, index);
+                    }
+                    else if (messageLength < 0)
+                    {
+                        WriteDiagnostic("Negative length {0} in frame at offset {1}; treating the frame as empty", messageLength, index);
+                    }
 
                     endOfMessage = stringEndingMarkerIndex;
 
@@ -473,11 +534,16 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                WriteDiagnostic("Not decoding {0} byte(s) of frame type {1} at offset {2}; scanning resumes at offset {3}", messageLength, tcpMessageType, index, stringEndingMarkerIndex);
+                            }
                         }
                         else
                         {
                             // Incomplete payload: keep every byte from this start marker so later
                             // chunks can complete the frame.
+                            WriteDiagnostic("Waiting for {0} more byte(s) to complete frame at offset {1}", stringEndingMarkerIndex + messageLength + 1 - buffer.Length, index);
                             endOfMessage = index;
                             break;
                         }
@@ -584,11 +650,15 @@
         private void PutRecivedBuffer(List<byte> buffer)
         {
             // Uses the same retry scheme as GetRecivedBuffer. When every attempt times out, the
-            // chunk is not queued and nothing is reported.
+            // chunk is not queued; the loss is traced and reported through the error callback.
+            bool lockTaken = false;
+
             for (Int32 i = 0; i < LOCK_RETRIES; i++)
             {
                 if (m_QueueLock.TryEnterWriteLock(LOCK_TIMEOUT))
                 {
+                    lockTaken = true;
+
                     try
                     {
                         m_RecievedBuffers.Enqueue(buffer);
@@ -609,6 +679,16 @@
                     }
 
                     break;
+                }
+            }
+
+            if (!lockTaken)
+            {
+                WriteDiagnostic("Queue lock not acquired after {0} attempts of {1} ms; dropping received chunk of {2} byte(s)", LOCK_RETRIES, LOCK_TIMEOUT, buffer.Count);
+
+                if (m_ErrorCallBack != null)
+                {
+                    m_ErrorCallBack(Name, "Received data lost: queue lock timed out, " + buffer.Count + " byte(s) dropped");
                 }
             }
         }
